An id class, meaning a plain class whose ids are public const int fields, is only half supported. Asking for the name of one id works, but asking the same class for all its names, int values or boxed values logs the "not an enum type" error and gives null, so an editor list cannot be built from it. Listing should work for these classes as for enums: names and values matching by index, ordered as an enum orders them, with the boxed values being plain ints. Real enums, single-name lookup, and types that are neither should behave as they do now.

The class has two opinions about what counts as an enum. GetStringForEnumValue has a branch for types where IsEnum is false: it searches the public static fields for a literal equal to the requested value and returns that field's name. The three listing methods have no such branch, so they only serve types the runtime itself calls enums.

For GetEnumNames the comment above its try states the consequence: Enum.GetNames throws for a type that is not an enum, the error is logged and null is returned. GetEnumIntValues and GetEnumValues rest on Enum.GetValues, which rejects such a type in the same way, and GetEnumValues even says that it returns null when K is not an enum. An id class therefore gets an error in the console for a request the class could easily answer.

Take a class with Sword = 4, None = 0 and Invalid = -1, all public const int. Today GetStringForEnumValue with 4 returns "Sword", while GetEnumNames on the same class returns null. With the new branch GetEnumNames gives "None", "Sword", "Invalid", GetEnumIntValues gives 0, 4, -1, and GetEnumValues gives those same numbers as boxed ints. The single lookup of 4 still returns "Sword".

I want one definition of what an id constant is, because two slightly different filters would bring the disagreement back in a subtler form. The lookup's present test is a literal field whose raw constant value equals the int argument. Since int.Equals on an object only succeeds for a boxed int, that amounts to "literal and raw value is int", and this is what GetIntConstants filters on. The lookup then searches that array instead of carrying its own reflection call.

Filtering on FieldType being int looks tidier, but it is not equivalent. A constant declared with an int-backed enum type has an int as its raw value, and the lookup finds it today. Testing the raw value keeps that result, and it leaves out const strings, floats and longs just as the current comparison does.

Order needs a deliberate choice. Reflection makes no promise about the order of GetFields, so returning fields as they come would make a popup depend on the runtime. Enum.GetValues sorts by the unsigned magnitude of the values, which puts negative numbers after positive ones. I sort the constants by the same rule, through an unchecked cast to uint, and that is why Invalid comes last in the example.

Both helpers hand back FieldInfo arrays instead of separate names and numbers. Each listing method reads its own piece from the same ordered fields, so the name at index 1 always belongs to the value at index 1. That pairing is what anyone filling a popup from the names and storing the matching int probably relies on.

Duplicates need care because the lookup now goes through the sorted array. If two constants both hold 4, the present Array.Find returns whichever GetFields yields first. LINQ's OrderBy is a stable sort, so equal values keep their relative order and the same field is found. Array.Sort gives no such guarantee, which is the reason I prefer OrderBy here even though it needs the System.Linq import.

The listing methods should not accept every type that happens to have int constants. The int type itself declares MaxValue and MinValue as public constants, so without a restriction GetEnumNames on int would suddenly return two names instead of the error. GetIdClassConstants therefore returns an empty array unless the type is a class. An enum is not a class in that sense either, so real enums never enter the new branch and go on to the existing try.

The single lookup does not get that restriction. It currently answers for any non-enum type, and narrowing it would change a result nobody asked to change. So it uses GetIntConstants directly, while the listing methods go through the narrower helper. A struct full of const ints can still be looked up one value at a time but is not listed; I accept that, since the need is about id classes.

A class without any public int constant yields an empty array, and the length check then sends it on to the old code. The error and the null result stay as they are for it. I prefer that to returning an empty list, because a wrong type argument is a programming mistake and the message is there to expose it.

One alternative is to fall back inside the catch blocks, after Enum.GetNames has thrown. That makes an ordinary request depend on an exception and mixes the fallback with the error message. Another is to add separate methods for id classes, but then every generic caller has to know which kind of type it holds, when the lookup already spares it that decision. An early branch per listing method keeps both paths readable.

Some wording has to follow the behaviour. The summaries should say that id classes are accepted, and the remark that GetEnumValues returns null when K is not an enum is no longer right. The boxed values also deserve a note: for an enum they are enum members, for an id class they are ints. ScriptableEnum loads its instance with Resources.LoadAll<T>("Enums"), which is a resource path and not a call to this class, so it is unaffected.

A test should declare the example class with its constants out of order, add a const string, and check that the three arrays have length 3, agree by index and come out as 0, 4, -1. It should also check two constants sharing a value, a class with no int constants, and int itself, the last two still giving null from the listing methods. A small ordinary enum belongs there as well, to confirm that its boxed values are still enum members.

@@ -1,15 +1,18 @@
 using System;
+using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace ElvaLia
 {
 	/// <summary>
-	/// Utility to get the enum names of any type passes as parameter
+	/// Utility to get the enum names and values of any type passes as parameter.
+	/// Besides real enums it accepts id classes: classes whose ids are public const int fields.
 	/// </summary>
 	public class Enums : MonoBehaviour 
 	{
 		/// <summary>
-		/// Gets the enum names.
+		/// Gets the enum names, or the constant names of an id class.
 		/// </summary>
 		/// <returns>The enum names.</returns>
 		/// <typeparam name="K">The 1st type parameter.</typeparam>
@@ -17,6 +20,23 @@
 		{
 			// Result
 			string[] names = null;
+
+			// An id class lists the names of its int constants
+			FieldInfo[] constants = GetIdClassConstants(typeof(K));
+
+			if(constants.Length > 0)
+			{
+				// Create names array
+				names = new string[constants.Length];
+
+				// Fill up names
+				for(int i = 0, count = names.Length; i < count; i++)
+				{
+					names[i] = constants[i].Name;
+				}
+
+				return names;
+			}
 			
 			// Enum.GetNames throws for a type that is not an enum; the error is logged and null is
 			// returned.
@@ -35,7 +55,7 @@
 		}
 		
 		/// <summary>
-		/// Gets the enum interger values.
+		/// Gets the enum interger values, or the constant values of an id class.
 		/// </summary>
 		/// <returns>The enum intger values.</returns>
 		/// <typeparam name="K">The 1st type parameter.</typeparam>
@@ -43,6 +63,23 @@
 		{
 			// Result
 			int[] integers = null;
+
+			// An id class lists its int constants, in the same order as their names
+			FieldInfo[] constants = GetIdClassConstants(typeof(K));
+
+			if(constants.Length > 0)
+			{
+				// Create integers array
+				integers = new int[constants.Length];
+
+				// Fill up constant values
+				for(int i = 0, count = integers.Length; i < count; i++)
+				{
+					integers[i] = (int)constants[i].GetRawConstantValue();
+				}
+
+				return integers;
+			}
 			
 			// On failure this returns null, not an empty array.
 			try
@@ -72,7 +109,7 @@
 		}
 
 		/// <summary>
-		/// Gets the enum values.
+		/// Gets the enum values, or the constant values of an id class as boxed ints.
 		/// </summary>
 		/// <returns>The enum values.</returns>
 		/// <typeparam name="K">The 1st type parameter.</typeparam>
@@ -80,6 +117,23 @@
 		{
 			// Result
 			object[] _values = null;
+
+			// An id class has no enum members, so its values are plain boxed ints
+			FieldInfo[] constants = GetIdClassConstants(typeof(K));
+
+			if(constants.Length > 0)
+			{
+				// Create objects array
+				_values = new object[constants.Length];
+
+				// Fill up constant values
+				for(int i = 0, count = _values.Length; i < count; i++)
+				{
+					_values[i] = constants[i].GetRawConstantValue();
+				}
+
+				return _values;
+			}
 			
 			// The values stay boxed as enum members, not converted to int.
 			try
@@ -102,7 +156,7 @@
 				Debug.LogError("[TypeEditor] The type you are trying to use is not an enum type. " + e.StackTrace);
 			}
 			
-			// Returns null when K is not an enum.
+			// Returns null when K is neither an enum nor an id class.
 			return _values;
 		}
 
@@ -121,7 +175,7 @@
 			// names it.
 			if(!typeof(K).IsEnum)
 			{
-				var field = Array.Find(typeof(K).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static), f => f.IsLiteral && value.Equals(f.GetRawConstantValue()));
+				var field = Array.Find(GetIntConstants(typeof(K)), f => value.Equals(f.GetRawConstantValue()));
 				return field != null ? field.Name : result;
 			}
 
@@ -161,5 +215,39 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the int constants to list for an id class.
+		/// </summary>
+		/// <returns>The constants, or an empty array when the type is not an id class.</returns>
+		/// <param name="type">Type.</param>
+		private static FieldInfo[] GetIdClassConstants(Type type)
+		{
+			// Enums and value types are no id classes; int itself, for one, has the constants
+			// MinValue and MaxValue.
+			if(!type.IsClass)
+			{
+				return new FieldInfo[0];
+			}
+
+			return GetIntConstants(type);
+		}
+
+		/// <summary>
+		/// Gets the public int constants of a type, ordered by value as Enum.GetValues does.
+		/// </summary>
+		/// <returns>The int constants.</returns>
+		/// <param name="type">Type.</param>
+		private static FieldInfo[] GetIntConstants(Type type)
+		{
+			FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+			// Enums order by unsigned value, so negative ids come last. OrderBy is stable:
+			// constants that share a value keep their relative order.
+			return fields
+				.Where(f => f.IsLiteral && f.GetRawConstantValue() is int)
+				.OrderBy(f => unchecked((uint)(int)f.GetRawConstantValue()))
+				.ToArray();
+		}
 	}
 }
